The five free-form lines of the billing address, and the same five of the shipping address, are each spelled out as separate private fields under an identical, fully qualified debugger attribute. The repetition buries the fact that each set belongs together. Make each set read as one unit, with its debugger hiding stated once. Field names, types and debugger behaviour must stay as they are.

The backing fields billAddressLine1 to billAddressLine5 are five plain strings, and each one repeats the full System.Diagnostics.DebuggerBrowsableAttribute line with DebuggerBrowsableState.Never. The shipping set, shipAddressLine1 to shipAddressLine5, does exactly the same. With the blank lines between them, thirteen lines run from the first field of a set to the last, and only the digit at the end of each name carries information. The fields differ in nothing else, so the long attribute line is noise that a reader has to check five times to learn that it never varies.

C# already has a form for this: one field declaration can list several names, and an attribute placed on that declaration applies to every field in it. I use that for the two numbered sets only, because there the names really are parts of one thing, a block of free address lines. City, state, country and postal code each have their own meaning, so billAddressCity and shipAddressCity keep separate declarations. I put one name per line so that a missing or doubled number is easy to spot, and I add a short comment saying that the attribute covers the whole list, since not every reader knows that rule.

Auto-implemented properties are the more obvious modernisation, but they would replace these named private fields with fields the compiler names itself. Anything that stores or restores the object by field name would then see different names, and whether such data exists still has to be checked. An array of five strings would change the stored shape even more. Grouping the declarations keeps ten separate string fields with the same names, the same private access and the same order, so neither risk arises.

Take billAddressLine3 as an example. At present it is a private string with no initialiser, so it starts as null, and reflection finds one DebuggerBrowsableAttribute on it whose State is Never. In the grouped declaration it is still a private string that starts as null, and reflection still finds that one attribute with State Never, because the compiler attaches it to each listed name. The same holds for shipAddressLine5, the last name in its list, which is the one a reader might wrongly suspect of losing the attribute. Code that reads or writes these fields by name needs no adjustment, and the one caller I know of, MappingService, only takes typeof(EstimateEntity), which is unaffected.

A test, if one is wanted, should pin down the field-level facts and not the layout. It can look up all ten names through reflection as private instance fields, check that each is of type string, and check that each carries the attribute with DebuggerBrowsableState.Never. That would catch both a dropped number and someone later splitting a name out of the list without repeating the attribute.

@@ -50,19 +50,12 @@
         private string txnDate;
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string billAddressLine1;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string billAddressLine2;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string billAddressLine3;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string billAddressLine4;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string billAddressLine5;
+        // The attribute above applies to every field in this declaration.
+        private string billAddressLine1,
+            billAddressLine2,
+            billAddressLine3,
+            billAddressLine4,
+            billAddressLine5;
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string billAddressCity;
@@ -77,19 +70,12 @@
         private string billAddressPostalCode;
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string shipAddressLine1;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string shipAddressLine2;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string shipAddressLine3;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string shipAddressLine4;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string shipAddressLine5;
+        // The attribute above applies to every field in this declaration.
+        private string shipAddressLine1,
+            shipAddressLine2,
+            shipAddressLine3,
+            shipAddressLine4,
+            shipAddressLine5;
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string shipAddressCity;
